The start tests can follow only one text over time, the download badge, and they remember which texts appeared but not in what order. So the badge check cannot tell counting up from jumping back. The check on a notification's full time only sees that some notification is up three seconds later, and the language tests never notice a label passing through a wrong text. Let tests follow any on-screen text and learn the order it changed in, and make the badge, notification and language checks use that. The existing badge watching must keep working as it does.

BadgeWatch reads one fixed path, Canvas/DownloadInfo/content/downloadStatus, in LateUpdate and puts whatever it finds into a HashSet. That answers one question well, whether a given text was ever shown, and loses everything about sequence. The comment in the badge test says that the badge counted up, but the two assertions under it only ask whether 1/11 and 10/11 are members of the set. The claim is stronger than what the test can establish.

A concrete run shows the gap. Suppose the badge shows 1/11, then 3/11, then 2/11, then 10/11. Today the set holds all four texts, both Contains checks pass, and a count that went backwards gets through. With the order kept, the counts read 1, 3, 2, 10, while the same numbers sorted are 1, 2, 3, 10, so comparing the two fails at the second place. A run of 1, 2, 3, 10 equals its sorted self and passes.

The notification test has a similar hole. It taps the first notification away, waits until the panel shows a title different from the first, runs three seconds and asserts that the panel is shown. Its comment says the next notification must still show by then. But the panel is the same object for every title, so if the second notification vanished early and a third took its place, the assertion would still hold.

With values: call the titles A, B and C. If B comes up after the tap and C replaces it two seconds later, Use.Shown(panel) is true at the end and the test passes today. With the title followed from just before the tap, the record reads A, B, C or B, C, depending on whether a frame catches A before it goes. Skipping up to B leaves B, C, which is not the single B that is expected. When B keeps its time, what remains is B alone.

The cause is the same in both places, so I want one remedy: a watcher that can be pointed at any text and that keeps a list of the texts in the order they changed. BadgeWatch already does most of this. It samples after each frame's updates, it survives scene loads through DontDestroyOnLoad, and it goes through Use.Text, which gives null when nothing is found. It only needs the path as a field and a list beside the set.

I keep the class name and the Seen set as they are. A rename to something more general reads better, but it breaks any test that adds the component by name, and the gain is small. The path defaults to the badge, so a watcher added the old way still watches the badge and fills Seen exactly as before. The summary and the comment at the top of the file have to say that the badge is now only the default.

I also consider a general base class with the badge watcher derived from it. That puts Awake and LateUpdate in a parent as private methods, and whether the engine used by these tests finds such methods on a parent type would have to be checked. A single class with one public field avoids the question and is less code. The engine messages stay declared on the very type that is added to the object.

The list records a text only when it differs from the last one recorded. Recording every frame would make the list as long as the wait, and assertions would have to squeeze out repeats themselves. With changes only, a label that reads PLAY for three seconds and then something else gives a list of two entries, which an assertion can state outright. Since Seen takes every text regardless, nothing that asks about membership notices the difference.

There is a limit to this. A frame in which the text is not found records nothing, as now, so a text that disappears and comes back unchanged leaves a single entry. For the notification test that means a B that blinks out and returns looks like a steady B. I accept that: the question there is whose title the panel carries, and the existing Shown check still covers the panel at the end. Recording absences would put nulls into a list that most tests want to compare directly.

Tests need an easy way to start following a text, so a small helper in Use belongs next to Shown: it makes the object, sets the path and hands back the watcher. Each call makes a separate watcher, which lets one test follow two labels side by side. The first sample comes with the next frame, not at the call. I say so in a comment, because a test that changes the screen before any frame runs would miss the old text.

For the badge I need numbers rather than strings, because as text 10/11 sorts before 2/11. The watcher can give the done part of every count that ends in a slash and a given total. Filtering on the total keeps out any other text that the badge may hold before counting starts, so the parse only meets counts of that form. The suffix comparison is ordinal, so the culture of the machine plays no part. I also check that each count lies between 0 and the number of served bundles, which the line above pins at 11.

The rising check allows equal neighbours on purpose. If the badge shows 3/11, some other text, and 3/11 again, the counts are 3, 3 and that is not counting backwards. I do not demand every number from 1 to 11 either: two downloads may well finish in one frame, and the sampling sees only the last text of it. Asking for a full sequence would make the test depend on timing, not on the badge being right.

The language toggle test asserts that after 3.5 seconds the play label is no longer PLAY. Following the label, it can say that the label went from PLAY to its present text and showed nothing else on the way, neither a blank nor a raw term. A second test does the same for a direct change to es, with PLAY then JUGAR for the play label and a lone For Parents for the label that es leaves alone. It waits a second on each side of the change so that both texts are sampled.

All the checks that stand today stay, and the new ones are added to them, so each test only becomes stricter. Other tests in the program lean on Use.Text, Use.Run and Use.Shown, and none of those changes. What the tests should pin down is the three properties that were not checked before: counts that never fall, a title that keeps the panel for its three seconds, and labels that move straight from one text to the next.

@@ -3,9 +3,10 @@
  * config and its offline cache, bundle downloads, saved progress, achievements, languages and
  * navigation. Use wraps the text command runner. Returning writes saved settings before a start,
  * Menu boots and closes the first prompt, and Tap, Text and Shown find objects by hierarchy path,
- * with null meaning the object is not there. BadgeWatch samples the download badge on every frame
- * of a start. Each StartTests test then boots through Boot.Start or Use.Menu and reads the
- * Director, the views and the files in its DataDir.
+ * with null meaning the object is not there. BadgeWatch samples one text on every frame, the
+ * download badge unless Use.Watch names another, and keeps the order in which it changed. Each
+ * StartTests test then boots through Boot.Start or Use.Menu and reads the Director, the views and
+ * the files in its DataDir.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 	public static bool Shown(string path)
 	{
 		return Commands.Find(path) != null;
+	}
+
+	/// <summary>A user who keeps an eye on the text at path from the next frame on.</summary>
+	public static BadgeWatch Watch(string path)
+	{
+		// Each call makes a watcher of its own, so a test can follow two texts side by side. The
+		// first sample comes with the next frame: a test that wants the text of now has to let a
+		// frame run before it changes the screen.
+		BadgeWatch watch = new GameObject("BadgeWatch").AddComponent<BadgeWatch>();
+		watch.Watched = path;
+		return watch;
 	}
 
 	/// <summary>What the player prints while run() runs.</summary>
@@ -108,10 +120,32 @@
 	}
 }
 
-/// <summary>A user watching the download badge: what it shows at each frame.</summary>
+/// <summary>
+/// A user watching one text, the download badge unless told otherwise: what it shows at each frame.
+/// </summary>
 public class BadgeWatch : MonoBehaviour
 {
+	public const string Badge = "Canvas/DownloadInfo/content/downloadStatus";
+
+	/// <summary>The hierarchy path of the text to watch.</summary>
+	public string Watched = Badge;
+
+	/// <summary>Every text shown, each once.</summary>
 	public readonly HashSet<string> Seen = new HashSet<string>();
+
+	/// <summary>The texts in the order shown, with a new entry each time the text changes.</summary>
+	public readonly List<string> Order = new List<string>();
+
+	/// <summary>The done part of each count out of total, such as 3 for 3/11, in the order shown.</summary>
+	public List<int> Counts(int total)
+	{
+		// Texts that are not a count out of total are left out.
+		string ending = "/" + total;
+		return Order
+			.Where(t => t.EndsWith(ending, StringComparison.Ordinal))
+			.Select(t => int.Parse(t.Substring(0, t.Length - ending.Length)))
+			.ToList();
+	}
 
 	void Awake()
 	{
@@ -123,10 +157,16 @@
 	{
 		// Read after each frame's updates. The set keeps each distinct text once, so tests can ask
 		// whether a count such as 1/11 was ever shown.
-		string text = Use.Text("Canvas/DownloadInfo/content/downloadStatus");
+		string text = Use.Text(Watched);
 		if (text != null)
 		{
 			Seen.Add(text);
+			// The list grows only when the text differs from the last one recorded. Frames without
+			// the text record nothing, so one that goes and comes back unchanged stays one entry.
+			if (Order.Count == 0 || Order[Order.Count - 1] != text)
+			{
+				Order.Add(text);
+			}
 		}
 	}
 }
@@ -195,9 +235,14 @@
 		string[] bundles = Directory.GetFiles(Path.Combine(DataDir, "AssetBundles", "LoadedBundles"), "*.unity3d");
 		Assert.Equal(11, served.Length);
 		Assert.Equal(served.Length, bundles.Length);
-		// The badge counted up, showing both 1/11 and 10/11 among its texts.
+		// The badge showed both 1/11 and 10/11 among its texts.
 		Assert.Contains("1/11", badge);
 		Assert.Contains("10/11", badge);
+		// It counted up: the counts as shown are already in rising order, so none fell back to a
+		// smaller one. Numbers may be skipped, as two downloads can end in the same frame.
+		List<int> counts = watch.Counts(served.Length);
+		Assert.Equal(counts.OrderBy(c => c), counts);
+		Assert.All(counts, c => Assert.InRange(c, 0, served.Length));
 		Assert.Contains("\"Downloaded\": true", File.ReadAllText(Path.Combine(DataDir, "AssetBundles", "DownloadedABManifest.json")));
 	}
 
@@ -324,12 +369,30 @@
 	public void J6_TheLanguageToggleSwitchesToTheNextLanguage()
 	{
 		Use.Menu();
+		const string label = "Canvas/Main/Content/playButton/Label";
+		BadgeWatch play = Use.Watch(label);
 		new GameObject("toggle").AddComponent<I2.Loc.ToggleLanguage>();
 		// After 3.5 seconds the toggle has moved to the second language in the list, and the play
 		// label has changed.
 		Use.Run("wait 3.5");
 		Assert.Equal(I2.Loc.LocalizationManager.GetAllLanguages()[1], I2.Loc.LocalizationManager.CurrentLanguage);
-		Assert.NotEqual("PLAY", Use.Text("Canvas/Main/Content/playButton/Label"));
+		Assert.NotEqual("PLAY", Use.Text(label));
+		// It changed once, with no other text on the way.
+		Assert.Equal(new[] { "PLAY", Use.Text(label) }, play.Order);
+	}
+
+	[Fact]
+	public void J6_ALanguageChangeTakesEachLabelStraightToItsText()
+	{
+		Use.Menu();
+		BadgeWatch play = Use.Watch("Canvas/Main/Content/playButton/Label");
+		BadgeWatch parents = Use.Watch("Canvas/Main/Content/bottomRectTransform/forParentsButton/Label");
+		// The waits give both watchers frames before the change and after it.
+		Use.Run("wait 1", "call ChangeLanguage.Change es", "wait 1");
+		// The play label shows nothing between its two texts, and the For Parents label, which
+		// keeps its English text in es, never changes at all.
+		Assert.Equal(new[] { "PLAY", "JUGAR" }, play.Order);
+		Assert.Equal(new[] { "For Parents" }, parents.Order);
 	}
 
 	[Fact]
@@ -342,10 +405,15 @@
 		string first = Use.Text(panel + "/achievementTitle");
 		// Tapping the first notification away must bring the next one within 5 seconds, and that
 		// one must still show 3 seconds later.
+		BadgeWatch titles = Use.Watch(panel + "/achievementTitle");
 		Use.Run("call AchievementUnlockedNotification.OnMouseDown");
 		Assert.True(Engine.RunUntil(() => Use.Shown(panel) && Use.Text(panel + "/achievementTitle") != first, 5f));
+		string next = Use.Text(panel + "/achievementTitle");
 		Use.Run("wait 3");
 		Assert.True(Use.Shown(panel));
+		// The panel is the same for every notification, so its title has to show that it is still
+		// the next one's: once that title is up, no other follows it.
+		Assert.Equal(new[] { next }, titles.Order.SkipWhile(t => t != next));
 	}
 
 	[Fact]
